When an item yields no Fenteren rows, or Esc is pressed before its first row is loaded, it still takes a number from the parent's v_Lp and sets v_wydrukowano to true, although nothing was printed for it. The printout then skips a number and the parent is told something was printed. Only items that print at least one line should be counted and flagged.

Run calls TaskInitialize right after putting the execution control on FormStack, and only then calls InitDatabase and enters the row loop. The comment on TaskInitialize says outright that the counter rises and v_wydrukowano becomes true even when no Fenteren row matches. So both parent fields are changed before anything is known about the rows. The loop ends at the first index for which RowLoadData returns false, and if that is index 0, whether for lack of rows or because of Esc, RowInitialize is never reached. The number is used up all the same.

Suppose v_Lp is 4 and the next item has no matching row. Today v_Lp becomes 5 and v_wydrukowano becomes true, yet no line carries the number 5. If the item after it has two rows, its first line is numbered 6, so the list jumps from 4 to 6. If TaskInitialize waits for a loaded row, the empty item leaves v_Lp at 4 and v_wydrukowano as it was, and the following item raises v_Lp to 5 and prints 5. An item with rows that starts from 4 gets 5 both today and afterwards.

The fix is to call TaskInitialize inside the loop, when iterationCount is 0 and before RowInitialize. By then RowLoadData(0) has returned true, so there is a row to print, and RowInitialize still finds the raised v_Lp when it prints the item's first line. I considered leaving the call where it is and taking the increment back after an empty loop, but then v_wydrukowano would need its previous value saved and restored as well. Testing the loop index states the rule directly, and it keeps the increment to one per Run however many rows follow. TaskInitialize itself can keep its behaviour, because only the moment of the call is wrong.

Moving the call means InitDatabase runs before the counter changes. According to the header comment, the query is filtered by the parent's current symbol and price marker, not by the counter, so the order should not affect which rows are selected. If Esc arrives after the first row has been printed, the item keeps its number, which is right because a line with that number exists. X_Wyszukiwanie creates this task and runs it, and it probably uses v_wydrukowano to decide what to do once the search is over. That use still has to be checked, since the flag can now stay false after a Run that printed nothing. The header comment and the comment on TaskInitialize both describe the old order, so they have to change too.

A test should start with v_Lp at 4 and v_wydrukowano false, and cover three cases. With no matching row, both values stay as they are. With Esc pending before the first row, the result is the same. With two matching rows, v_Lp ends at 5 rather than 6, v_wydrukowano is true, and the first line carries 5. Running an empty item and then a non-empty one should give consecutive numbers.

@@ -1,11 +1,12 @@
 /*
  * Prints the Fenteren rows for one item found by X_Wyszukiwanie into the parent's IOWydruk output
- * as Report_Druk_wielokrotne_Linia lines. Run creates the execution control and increments the
- * parent's item counter. It then builds a query filtered by the parent's current symbol and price
- * marker, and loops RowLoadData and RowInitialize until no row is left or Esc is pressed.
+ * as Report_Druk_wielokrotne_Linia lines. Run creates the execution control and builds a query
+ * filtered by the parent's current symbol and price marker. It then loops RowLoadData and
+ * RowInitialize until no row is left or Esc is pressed. TaskInitialize is called for the first
+ * loaded row only, so an item that prints nothing takes no number from the parent's item counter.
  * RowInitialize shares the page line counter and page length held three parents up, and starts a
  * new page through Poczatek_strony before a line would overflow. Run needs an instance that has a
- * parent, since TaskInitialize and the query read from it at once.
+ * parent, since the query and TaskInitialize both read from it.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -87,8 +88,9 @@
 		return new Druk_wielokrotne(parentControl);
 	} // PARAMETERIZED PROVIDER
 	/// <summary>
-	/// Runs once per Run, before the query, so the counter rises and v_wydrukowano becomes true
-	/// even when no Fenteren row matches. Example: v_Lp 4 becomes 5, and 5 is the number printed on
+	/// Runs at most once per Run, after the first row is loaded and before it is printed. When no
+	/// Fenteren row matches, or Esc is pressed before the first row, it is not called, and v_Lp and
+	/// v_wydrukowano keep their values. Example: v_Lp 4 becomes 5, and 5 is the number printed on
 	/// this item's first line.
 	/// </summary>
 	private void TaskInitialize()
@@ -160,12 +162,17 @@
 		//->SET EXECUTION CONTROL (IsCreatable=¿true¿) (UseCustomSort=¿true¿) (IsEditable=¿true¿) (IsPreview=¿true¿)
 		textDataDruk_wielokrotne_Linia=new Report_Druk_wielokrotne_Linia(this);
 		FormStack.Stack.Add(executionControl);
-		TaskInitialize();
 		InitDatabase();
 		// iterationCount is the row index passed to RowLoadData, and the loop stops at the first
 		// index that returns false.
 		for(int iterationCount=0;RowLoadData(iterationCount);iterationCount++)
 		{
+			// The item is counted only once it has a row to print, and before RowInitialize
+			// prints the number.
+			if(iterationCount == 0)
+			{
+				TaskInitialize();
+			}
 			RowInitialize();
 			if(executionControl.IsCreateMode)
 			{
